The level-select screen always opens on World 1, however far the player has got. Someone who has unlocked levels deep into the third world has to page forward through every earlier world each time they come back. The screen should open on the world that holds the furthest level the player can play. Designers should still be able to turn this off and get today's behaviour. World paging should also stay in range if it is called at an edge. A scene with no world panels should not offer a "next" button that leads nowhere.

Today `Start` enables every button whose index is at or below `completedLvlNo` and then calls `SetWorld`. At that point `worldNo` is still its default of zero, so the screen always shows the first panel and the text "World 1". The progress value is read in `Awake` and used to decide which buttons are interactable. It is never used to decide which panel to show. A returning player lands on the oldest world every time and has to press next until they reach the world with their newest unlocked level. That is the gap I want to close.

Which panel holds a given button is not stored anywhere. It follows from the scene hierarchy. In the example scene setup, the buttons are created with `stages.worldPanels.Last().transform` as their parent, three levels per panel. Real scenes are probably built the same way, with level buttons nested under the panel for their world. So the most reliable way to map a button to a world is to ask which panel's transform the button sits under, using `Transform.IsChildOf`. That needs no new data from designers and no new import, since `UnityEngine` is already in use.

I considered computing the world arithmetically, as `completedLvlNo / levelsPerWorld`. The class has no notion of levels per world, though, and nothing forces panels to hold equal numbers of buttons. Adding a per-world count field would be one more thing to keep in sync with the hierarchy. I keep the arithmetic only as a fallback, for buttons that are not parented to any panel. In that case I spread the buttons evenly across the panels with `buttonIndex * worldPanels.Count / allButtons.Count`, clamped to a valid panel. With nine buttons and three panels, that fallback gives the same answer as the three-per-panel hierarchy.

The "furthest unlocked" index has to mirror the inclusive check in `Start`, which enables button `i` when `i <= completedLvlNo`. So the target is `completedLvlNo` itself, clamped into `0 .. allButtons.Count - 1`. The clamp matters. Once the last level is completed, `completedLvlNo` can probably equal or exceed the number of buttons, and indexing `allButtons` with it would throw. With no buttons at all, I return -1 and the world lookup treats that as world zero.

I add a public `openOnLatestWorld` flag that defaults to true and gets a tooltip in the same style as the other fields. When it is false, `Start` sets `worldNo` to zero exactly as before. That gives a designer who wants the old behaviour a way back. A component added from code with `AddComponent`, as in the example scene, gets the new behaviour by default, which is the point of the change.

Paging is the second weak spot. `NextWorld` and `PreviousWorld` increment or decrement `worldNo` with no check. The existing comment admits this and relies on `SetWorld` hiding the buttons at the ends. That holds only while the buttons are the only callers. Something that calls `NextWorld` twice in one frame, or a future key binding, would push `worldNo` past the last panel. `SetWorld` would then hide every panel and show "World 4" for a world that does not exist. I route both methods through a new public `GoToWorld(int)`, which clamps the index and then calls `SetWorld`. The comment in `NextWorld` is rewritten because its claim that there is no bounds check would become false. `GoToWorld` also gives other UI, such as a world-map shortcut, a safe way to jump straight to a panel.

`SetWorld` itself starts by clamping `worldNo` through the same `ClampWorld` helper. Every path that shows a panel then goes through one bound. `ClampWorld` returns zero when there are no panels, because `Mathf.Clamp` with a maximum of -1 would otherwise produce -1.

The empty-panel case exposes a real bug in the next-button check. With `worldPanels.Count` at zero, `worldNo == worldPanels.Count - 1` compares 0 against -1. That is false, so `nextButton` is shown even though there is nothing to page to. Changing the test to `worldNo >= worldPanels.Count - 1` hides it in that case. The result is unchanged whenever there is at least one panel, because the clamp keeps `worldNo` at or below the last index and the two comparisons then agree. The prev-button check `worldNo == 0` already behaves, since the clamp never yields a negative index.

Here is a concrete example using the example scene with nine levels across three panels. Suppose `completedLvlNo` is 4. Today buttons 0 through 4 are enabled, the first panel is shown, the text reads "World 1" and the previous button is hidden. With the new lines, the furthest unlocked index is 4, and `allButtons[4]` ("Level5") was parented under the second panel. So `worldNo` becomes 1, the second panel is active, the text reads "World 2", and both the previous and next buttons are shown.

A second example: suppose `completedLvlNo` is 20 with those same nine buttons. Today every button is enabled and the screen still opens on "World 1". Now the index clamps to 8, "Level9" sits under the third panel, `worldNo` becomes 2, the text reads "World 3", and `nextButton` is hidden because `worldNo` equals `worldPanels.Count - 1`. On a first run `completedLvlNo` is zero, the target is button 0 on the first panel, and nothing changes from today.

There are a few more edge cases. A negative stored value leaves no buttons enabled in `Start`, but the latest index clamps to 0 and the first world opens, which is sensible. A null entry in `allButtons` or `worldPanels` is skipped in the hierarchy search rather than dereferenced, and the even-split fallback still produces a valid panel. `IsChildOf` also returns true when the button's transform is the panel itself. No real scene does that, and the answer would be correct anyway.

The existing callers keep working. `PreviousWorld` and `NextWorld` keep their names and signatures and are still wired to the prev and next buttons. `EnterStage` is untouched. The "World N" text format and the `worldBuffer` offset are unchanged. The only behaviour a caller would notice is the opening panel, plus the fact that out-of-range paging now stops at the ends and that the next button is hidden when there are no panels. I also update the file's header comment to mention the opening-world behaviour. No PlayerPrefs key is added or changed, so saved progress reads exactly as before.

A test should pin down several things. With nine buttons, three panels, three buttons per panel and `completedLvlNo` set to 4, the text after `Start` should be "World 2" and only the second panel should be active. With `completedLvlNo` above the button count, the last world should open with `nextButton` inactive. With `openOnLatestWorld` false, "World 1" should show regardless of progress. Calling `NextWorld` repeatedly on the last panel should leave the text and active panel unchanged. A setup with no panels should leave both paging buttons inactive.

@@ -1,7 +1,8 @@
 /*
  * Level-select screen. It reads the highest completed level index from PlayerPrefs and unlocks
  * buttons up to and including it. It shows one world panel at a time and hides the previous and
- * next buttons at the ends.
+ * next buttons at the ends. On opening it shows the world that holds the furthest unlocked level,
+ * so returning players do not have to page forward to where they left off.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,9 @@
 
     [Tooltip("List of levels")]
     public List<GameObject> worldPanels = new List<GameObject>();
+
+    [Tooltip("Open on the world holding the furthest unlocked level instead of the first world")]
+    public bool openOnLatestWorld = true;
 	
 	void Awake () {
 		if (PlayerPrefs.HasKey("LevelCompleted"))
@@ -62,6 +66,16 @@
             }            
         }
 
+        if (openOnLatestWorld)
+        {
+            worldNo = FindWorldOfButton(GetLatestUnlockedIndex());
+        }
+
+        else
+        {
+            worldNo = 0;
+        }
+
         SetWorld();
     }
 
@@ -75,20 +89,27 @@
 
     public void NextWorld()
     {
-        // There is no bounds check here; SetWorld keeps worldNo in range by hiding nextButton on
-        // the last panel and prevButton on the first.
-        worldNo++;
+        // GoToWorld clamps, so a stray call on the last panel leaves the view where it is.
+        GoToWorld(worldNo + 1);
+    }
+
+    public void PreviousWorld()
+    {
+        GoToWorld(worldNo - 1);
+    }
+
+    /// <summary>
+    /// Shows the world panel at the given zero-based index, clamped to the panels that exist.
+    /// </summary>
+    public void GoToWorld(int world)
+    {
+        worldNo = ClampWorld(world);
         SetWorld();
     }
 
-    public void PreviousWorld()
-    {
-        worldNo--;
-        SetWorld();
-    }
-
     private void SetWorld()
     {
+        worldNo = ClampWorld(worldNo);
         worldText.text = "World " + (worldNo + worldBuffer);
 
         for (int i = 0; i < worldPanels.Count; i++)
@@ -115,7 +136,8 @@
             prevButton.SetActive(true);
         }
 
-        if (worldNo == worldPanels.Count - 1)
+        // ">=" also hides the button when there are no panels at all.
+        if (worldNo >= worldPanels.Count - 1)
         {
             nextButton.SetActive(false);
         }
@@ -125,4 +147,55 @@
             nextButton.SetActive(true);
         }
     }
+
+    private int ClampWorld(int world)
+    {
+        if (worldPanels.Count == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(world, 0, worldPanels.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the furthest button Start enables, mirroring its inclusive check against
+    /// completedLvlNo. Returns -1 when there are no buttons.
+    /// </summary>
+    private int GetLatestUnlockedIndex()
+    {
+        if (allButtons.Count == 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp(completedLvlNo, 0, allButtons.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds the world panel a level button sits under. Buttons that are not parented to any
+    /// panel fall back to an even split of the buttons across the panels.
+    /// </summary>
+    private int FindWorldOfButton(int buttonIndex)
+    {
+        if (buttonIndex < 0 || worldPanels.Count == 0)
+        {
+            return 0;
+        }
+
+        Button button = allButtons[buttonIndex];
+
+        if (button != null)
+        {
+            for (int i = 0; i < worldPanels.Count; i++)
+            {
+                if (worldPanels[i] != null && button.transform.IsChildOf(worldPanels[i].transform))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return ClampWorld(buttonIndex * worldPanels.Count / allButtons.Count);
+    }
 }
